With the narrower command-count handler, nudCommandCountEnkm3_3_ValueChanged, the reset-command combo goes out of date. Commands added by raising the count cannot be picked as the reset command, and commands removed by lowering it stay on offer. The combo should list exactly the commands that exist after every count change, as it does with the wider handler, while the chosen reset command and the stored resetCommand value follow the same rules as today. In both handlers, a command with no note attribute should appear as "Empty" instead of cutting the list short.

nudCommandCountEnkm3_3_ValueChanged treats cmbDoCommand as something to clamp and nothing more. It compares SelectedIndex + 1 with the new count, pulls the index back if it is too high, and writes the result to resetCommand. The items themselves are never touched, and the summary above the method says so outright: the combo keeps its items. The list therefore describes the commands as they stood when it was last filled.

The effect shows in both directions. Take three commands, three items and index 2 selected, and raise the count to 5. The test is 3 > 5, which is false, so resetCommand is written as "3" and the combo still has three items; commands 4 and 5 cannot be chosen. Now take five items with index 4 selected and lower the count to 3. The test 5 > 3 holds, the index becomes 2 and "3" is written, but all five items remain, so the user can pick a command that is gone.

The wider handler already has the right behaviour: it walks the children of commands and adds one item per note, using "Empty" for a blank one. I want the narrower handler to get its items from the same rule, so I move that loop into a private method, AddDoCommandItems, and call it from both. Copying the loop would be quicker, but this defect is just what comes of two handlers drifting apart. Appending and removing items alongside the commands is another option, but it only works if the combo matches the XML to begin with, and it would leave any outdated names in place. Refilling has neither weakness.

Selection is where the two handlers should stay different. The wider one reads the index back from resetCommand in the XML, while the narrower one trusts the combo and writes the XML from it. I keep that direction: remember SelectedIndex, empty and refill the combo, then select the smaller of the remembered index and the last item index. In the first example that is the smaller of 2 and 4, so index 2 and "3" again, now with five items. In the second it is the smaller of 4 and 2, so index 2 and "3", with three items. The stored value is the same as today in both.

The ends of the range work without special cases. An unset combo is remembered as -1 and stays -1, which is written as "0". With a count of zero the last item index is -1, so the selection is cleared and "0" is written, which is what the present clamp gives too.

A missing note attribute needs thought. The existing loop dereferences it directly, and in the wider handler the surrounding block answers any exception by selecting the last item. With notes "Start", none and "Stop" and a resetCommand of "3", the loop adds "Start", fails on the second command, and index 0 is selected. The narrower handler has no such net around its combo code, so borrowing the loop unchanged would bring in a new way to fail. The shared method therefore lists a missing note as "Empty", and the same input gives three items with index 2 selected. The comment naming a missing note as a cause of the exception stops being true, so it has to change, as does the summary that says the items are kept.

One thing still has to be checked: whether something listens to the combo's selection changes. Restoring the index after a refill may raise that event where nothing was raised before. It is probably harmless, because resetCommand is written from the final selection right afterwards.

Tests already build the form and read its fields by name, so cmbDoCommand can be examined directly. They should pin down the item count, selected index and resetCommand after going from 3 to 5, from 5 to 3 with the last command selected, and down to 0. One more case should cover a command without a note, in both handlers.

@@ -7,7 +7,8 @@
  * elements under the current command's state_sockets, and the cell-value handlers copy an answer's
  * text from dgvAnswerSettingsEnkm3 into the answer grid. SelectionChanged handlers are detached
  * while rows are added, removed or selected in code, then called once by hand. References from
- * modem/resetCommand and from programming_Wismo are pulled back within the new command count.
+ * modem/resetCommand and from programming_Wismo are pulled back within the new command count, and
+ * the reset-command combo is refilled so that it lists exactly the commands now in the XML.
  */
 using System;
 using System.Linq;
@@ -210,17 +211,11 @@
 
             try
             {               
-                for (int i = 0; i < doc["enkmConfig"]["commands"].ChildNodes.Count; i++)
-                {
-                    if (doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value == "")
-                        cmbDoCommand.Items.Add("Empty");
-                    else
-                        cmbDoCommand.Items.Add(doc["enkmConfig"]["commands"].ChildNodes[i].Attributes["note"].Value);
-                }
+                AddDoCommandItems();
 
                 // modem/resetCommand holds a 1-based command number, turned here into a 0-based
                 // combo index. Any exception in this block selects the last item instead: a
-                // missing note or resetCommand attribute, unparsable text, or an index past the
+                // missing resetCommand attribute, unparsable text, or an index past the
                 // last item. With no items that gives -1, which clears the selection. A stored "0"
                 // also gives -1 without an exception.
                 cmbDoCommand.SelectedIndex = Convert.ToInt32(doc["enkmConfig"]["modem"].Attributes["resetCommand"].Value) - 1;
@@ -270,10 +265,26 @@
             }
         }
         /// <summary>
+        /// Adds one item per XML command to the reset-command combo, in document order, so item
+        /// index i is command number i+1. A command whose note is empty or missing is listed as
+        /// "Empty". The caller clears the combo first and sets the selection afterwards.
+        /// </summary>
+        private void AddDoCommandItems()
+        {
+            foreach (XmlNode command in doc["enkmConfig"]["commands"].ChildNodes)
+            {
+                XmlAttribute note = command.Attributes["note"];
+                if (note == null || note.Value == "")
+                    cmbDoCommand.Items.Add("Empty");
+                else
+                    cmbDoCommand.Items.Add(note.Value);
+            }
+        }
+        /// <summary>
         /// Narrower variant of nudCommandCountEnkm3_ValueChanged paired with
         /// dgvCommandSettingsEnkm3_3_SelectionChanged. New rows get no sockets or filter cells, new
-        /// XML commands get no index_in_command or sockets attribute, and the reset-command combo
-        /// keeps its items and is only clamped.
+        /// XML commands get no index_in_command or sockets attribute, and the reset command is
+        /// taken from the combo's own selection instead of being read back from the XML.
         /// </summary>
         private void nudCommandCountEnkm3_3_ValueChanged(Object sender, EventArgs e)
         {
@@ -329,10 +340,15 @@
                 doc["enkmConfig"]["commands"].AppendChild(command_tag).AppendChild(command_tag_state_sockets); // добавляем созданный узел в документ
             }
 
-            // Only an index past the new count is pulled back to the last command; an unset combo
-            // at -1 is written as resetCommand "0".
-            if (cmbDoCommand.SelectedIndex + 1 > nudCommandCountEnkm3.Value)
-                cmbDoCommand.SelectedIndex = (Int32)nudCommandCountEnkm3.Value - 1;
+            // The combo is refilled so that added commands can be chosen and removed ones cannot.
+            // Clearing the items drops the selection, so the index is remembered first.
+            Int32 selectedCommand = cmbDoCommand.SelectedIndex;
+            cmbDoCommand.Items.Clear();
+            AddDoCommandItems();
+
+            // Only an index past the last command is pulled back to it; an unset combo at -1
+            // stays unset and is written as resetCommand "0".
+            cmbDoCommand.SelectedIndex = Math.Min(selectedCommand, cmbDoCommand.Items.Count - 1);
 
             doc["enkmConfig"]["modem"].SetAttribute("resetCommand", (cmbDoCommand.SelectedIndex + 1).ToString());
 
